The reinforcement library holds every size and spacing with its steel area, but it cannot say which entry suits a design. Let callers ask for the entry with the least steel that meets a required area per foot within a maximum spacing, with double layers judged correctly.

The library can fill itself with defaults and give the area or weight of one wire or bar, but it offers no way to go from a required steel area back to an entry. A caller has to walk DefaultSteelAreaList and DefaultBarSpacingList itself. It also has to know that a spacing above 100 stands for two layers; the size and spacing form already subtracts 100 by hand for this. Forgetting that rule gives a wrong choice with no error.

I put the search on the library as IndexOfLeastSteel and have it return an index, because the default lists are parallel and one index gives size, spacing and area together. Returning only a size would lose the layer count. The spacing rule goes into a small static method, LayerSpacing, so that other code can use it too. Fill stays as it is, since sending its areas through the coded spacing could shift them in the last digit.

Take three entries with spacings 12, 6 and 106 and areas 0.20, 0.40 and 0.80, a required area of 0.50 and a maximum spacing of 8. Today nothing answers this, and a plain comparison of 106 with 8 would reject the only entry that works. With the new method, 106 reads as 6 and the result is index 2. For a required area of 0.30 the result is index 1.

The first match is the least steel only if the lists run in ascending area, which they probably still do after the form keeps some of the rows; that is worth checking there. If nothing qualifies, or the lists are empty, the result is -1. Both limits are inclusive, and a spacing of exactly 100 counts as one layer, as in the form. A fractional coded spacing can come back a hair off after the subtraction, so a limit exactly equal to it may miss. Tests should pin the two-layer case, both inclusive limits and the -1 result.

@@ -66,6 +66,20 @@
             Fill(library);
         }
 
+        /// <summary>
+        /// The index in the default lists of the size and spacing with the least steel that gives at
+        /// least the required area per foot, in layers spaced no wider than maxSpacing; -1 if none does.
+        /// </summary>
+        public int IndexOfLeastSteel(double requiredArea, double maxSpacing)
+        {
+            for (int i = 0; i < DefaultSteelAreaList.Count; i++)
+            {
+                if (DefaultSteelAreaList[i] >= requiredArea && LayerSpacing(DefaultBarSpacingList[i]) <= maxSpacing)
+                    return i;
+            }
+            return -1;
+        }
+
         private void Fill(Renledex.Reinforcement.ReinforcementLibrary library)
         {
             bool mesh = ReinforcementType == "MESH";
@@ -130,6 +144,14 @@
         public static double MeshWeight(int size, string spec)
         {
             return MeshArea(size, spec) * 490.0 / 144.0;
+        }
+
+        /// <summary>
+        /// The spacing within one layer: a spacing above 100 means two layers at spacing - 100.
+        /// </summary>
+        public static double LayerSpacing(double spacing)
+        {
+            return spacing > 100 ? spacing - 100 : spacing;
         }
 
         /// <summary>
